The emission plan always tops up a nearby parcel to a fixed total of 64. Callers have no way to choose a different ceiling. For example, they cannot keep clouds smaller in a tight space, allow denser clouds, or turn topping up off so every emission becomes new parcels. Callers should be able to pass the nearby parcel's capacity when they ask for a plan. Existing calls that don't pass one must behave exactly as today. A negative capacity should be rejected like the other bad inputs. The public documentation should explain the parameters, including the new capacity.

Today Calculate computes the transfer into a nearby parcel as the smaller of the offered amount and the room left under a private constant, MaximumTransferredTotal, set to 64. Room is clamped at zero with Math.Max, so a parcel already at or above 64 receives nothing. The remainder goes to created parcels. Because the ceiling is a private constant, the only way to change how big a cloud may grow through transfers is to change this struct. Every caller then has to accept that one number.

The ceiling decides how much smoke goes into an existing cloud and how much into new parcels. Choosing that split is exactly this struct's job, so the capacity belongs among Calculate's inputs. It should sit beside eachVentAmount and availableParcelSlots, which already let the caller shape the created side.

I want the caller in SmokeUtils, which calls Calculate with its current arguments, to compile and get the same plan without changes. So I add an optional trailing parameter, nearbyParcelCapacity. Its default is a public constant, DefaultNearbyParcelCapacity, with the value 64. Making the constant public lets callers build on the default, for example scaling it, without repeating the literal. The old private constant disappears in favour of the public one. That is safe because it was private and is only used in the transfer expression.

I considered a separate overload instead of an optional parameter. An overload would duplicate the validation, or at least the signature, for no gain. A default value compiled into call sites is fine here because the default is a named constant. I also considered tying the single-vent rule to the new capacity. That rule returns an empty plan when a single vent is next to a parcel larger than SingleVentTransferLimit. But that limit governs whether a single vent emits at all, not how full a cloud may become. Tying the two together would change behaviour for callers who only want a different ceiling. SingleVentTransferLimit stays as it is.

For validation, a negative capacity makes no sense, so it throws ArgumentOutOfRangeException naming the parameter. That matches how offeredAmount, eachVentAmount and availableParcelSlots are checked. I place the check after those three so the existing exceptions keep their order for inputs that are already invalid. A capacity of zero is allowed. Since Math.Max clamps the room at zero, a non-negative nearby amount then gets no transfer at all, and everything offered flows into created parcels. That is a useful option in its own right. A capacity below the nearby amount behaves like a full parcel, with a transfer of zero.

Consider an example under the default. Offered 50, nearby 40, multi-vent, eachVentAmount 10 and three slots give a transfer of min(50, 64 − 40) = 24 and a remainder of 26. The created count is min(3, 26 / 10) = 2. Since 2 is below 3 slots and the leftover 6 is at least MinimumCreatedAmount, the count rises to 3. The created amount is 26, so all 50 are accepted and RemainingAmount is 0. That is unchanged.

With a capacity of 48 and the same inputs, the transfer is min(50, 8) = 8 and 42 remain. The created count is min(3, 4) = 3, and the increment check fails because the count already equals the slots. The created amount is min(42, 30) = 30, accepted is 38, and RemainingAmount is 12. With a capacity of 0, the transfer is 0 and all 50 go to the created side. Three slots take 30 and 20 are left over.

Beyond the signature and the transfer line, a few other places must follow. The comment above the transfer says the parcel is topped up to at most 64. That becomes false once the ceiling is a parameter, so I rewrite it around nearbyParcelCapacity. I keep the worked example and add the capacity-48 case. The file's header comment says Calculate fills the nearby parcel first, and I extend it to say this happens up to a capacity that defaults to 64. Calculate also has no XML documentation. A new public parameter without any description would be easy to misuse, so I document all six parameters in the file's existing summary style, stating the non-negative and minimum-size requirements the checks already enforce.

Tests should pin down several things. Calls that omit the parameter must give the same TransferAmount, CreatedParcelCount, per-index amounts and RemainingAmount as before; the 50/40/10/3 case is a good anchor. An explicit 48 must give a transfer of 8, three parcels of 10 and 12 left over. A capacity of 0 must give a transfer of 0 even with a nearby parcel present. A capacity below the nearby amount must also give a transfer of 0, not a negative one. A capacity of −1 must throw with the parameter name. Finally, the single-vent early return must still give an empty plan for a nearby amount of 17 regardless of capacity.

@@ -1,8 +1,9 @@
 /*
  * Splits an offered smoke amount between topping up a nearby parcel and creating new parcels, and
  * reports what was accepted and what is left over. Calculate checks its inputs, fills the nearby
- * parcel first, then cuts the rest into parcels of eachVentAmount with at most one smaller tail
- * parcel. GetCreatedAmount reads back each created parcel's share.
+ * parcel first up to its capacity (64 unless the caller passes another), then cuts the rest into
+ * parcels of eachVentAmount with at most one smaller tail parcel. GetCreatedAmount reads back each
+ * created parcel's share.
  */
 using System;
 
@@ -19,7 +20,10 @@
    /// A leftover below this does not get its own parcel and stays in RemainingAmount instead.
    /// </summary>
    private const int MinimumCreatedAmount = 3;
-   private const int MaximumTransferredTotal = 64;
+   /// <summary>
+   /// Total a nearby parcel may reach through transfers when the caller names no other capacity.
+   /// </summary>
+   public const int DefaultNearbyParcelCapacity = 64;
 
    private readonly int eachVentAmount;
    private readonly int createdAmount;
@@ -49,8 +53,19 @@
       return Math.Min(eachVentAmount, createdAmount - index * eachVentAmount);
    }
 
+   /// <summary>
+   /// Plans how an offered amount is split between a nearby parcel and new parcels.
+   /// </summary>
+   /// <param name="offeredAmount">Smoke offered by the source; must not be negative.</param>
+   /// <param name="nearbyParcelAmount">Current amount of the nearby parcel, or null when there is none.</param>
+   /// <param name="isMultiVent">Whether the source may create more than one parcel.</param>
+   /// <param name="eachVentAmount">Size of each created parcel; at least 3.</param>
+   /// <param name="availableParcelSlots">How many new parcels may be created; must not be negative.</param>
+   /// <param name="nearbyParcelCapacity">Total the nearby parcel may reach through transfer; must not be
+   /// negative. A parcel already at or above it receives nothing.</param>
    public static SmokeEmissionPlan Calculate(int offeredAmount, int? nearbyParcelAmount,
-      bool isMultiVent, int eachVentAmount, int availableParcelSlots)
+      bool isMultiVent, int eachVentAmount, int availableParcelSlots,
+      int nearbyParcelCapacity = DefaultNearbyParcelCapacity)
    {
       if (offeredAmount < 0)
          throw new ArgumentOutOfRangeException(nameof(offeredAmount));
@@ -58,16 +73,20 @@
          throw new ArgumentOutOfRangeException(nameof(eachVentAmount));
       if (availableParcelSlots < 0)
          throw new ArgumentOutOfRangeException(nameof(availableParcelSlots));
+      if (nearbyParcelCapacity < 0)
+         throw new ArgumentOutOfRangeException(nameof(nearbyParcelCapacity));
 
       // A single vent emits nothing beside a nearby cloud larger than the transfer limit.
       if (!isMultiVent && nearbyParcelAmount is > SingleVentTransferLimit)
          return new SmokeEmissionPlan(offeredAmount, 0, eachVentAmount, 0, 0);
 
-      // The nearby parcel is topped up to at most 64 in total. Example: offered 50, nearby 40,
-      // multi-vent, each 10 and three slots gives transfer 24 and remaining 26. That makes two
-      // full parcels, then a third for the leftover 6, so all 50 are accepted.
+      // The nearby parcel is topped up to at most nearbyParcelCapacity in total (64 by default).
+      // Example: offered 50, nearby 40, multi-vent, each 10 and three slots gives transfer 24 and
+      // remaining 26. That makes two full parcels, then a third for the leftover 6, so all 50 are
+      // accepted. With a capacity of 48 the transfer is only 8, so 42 remain, three full parcels
+      // take 30 and 12 are left over.
       int transferAmount = nearbyParcelAmount is { } nearbyAmount
-         ? Math.Min(offeredAmount, Math.Max(0, MaximumTransferredTotal - nearbyAmount))
+         ? Math.Min(offeredAmount, Math.Max(0, nearbyParcelCapacity - nearbyAmount))
          : 0;
       int remaining = offeredAmount - transferAmount;
 
